Cancelling a bet gives up too easily. Time spent without a connection uses up the same small budget as real requests, so a drop of a few seconds can end the attempt before anything is sent. When the server answers with errors, all resends go out back to back and are gone at once. Being offline should have its own limit of about ten seconds per attempt, and failed requests should be followed by growing pauses, still with at most five requests. Count the not-connected statistic once per offline stretch, and log why a cancel is abandoned.

The state has one budget, _retried against RetryCount, and two very different things draw on it. One is a request that goes out and fails. The other is a half-second tick on which the client is not connected and nothing goes out at all. The constant's own comment says as much: five tries, including the ones skipped while disconnected. Those two costs are unrelated, and sharing a counter between them is the root of the problem.

Take a player who enters the state while offline and reconnects after three seconds. Under the present lines Enter calls CancelBetRequest, which adds the not-connected statistic and returns. The next four ticks each raise _retried and return the same way, and the fifth finds _retried equal to 4, so RetryRequest answers false and RetryLoop changes to ReturnState. That is about two and a half seconds in, and not one request has left the client. The connection comes back a moment later to a seat that has stopped trying.

The opposite case is just as weak. When a request fails with an error that allows another try, the error handler calls RetryRequest, which calls CancelBetRequest directly. If the server is briefly overloaded and answers quickly with an error, all five requests follow one another with only the round trip between them. The half-second loop does nothing to space them out, because it only acts when no request is pending, and the handler has always started a new one already. The retries are spent before the condition that caused the error has a chance to pass.

Sending from inside the error handler has a second drawback. If an error is ever delivered while Subscribe is still running, the nested send stores its subscription in _request, and then the outer assignment completes and overwrites it with the finished one. A later Dispose would then hit the wrong subscription. Whether Client.Request can fail that early I would have to check, but a handler that never sends makes the question moot.

So I want RetryLoop to be the only place that resends. Enter makes the first attempt, the error handler only decides whether to go on and how long to wait, and the loop does the rest. That gives one ordered set of checks: a request pending, no sends left, no connection, a pause running, and finally a send. Each tick takes exactly one of those exits, which is much easier to follow than two callers sharing a method that both counts and sends.

I count sends rather than retries. _sent goes up right beside the point where _requestProcess becomes true, so it only moves when a request is really going out. RetryCount keeps its value of 4 and now means what its name suggests: with the check _sent > RetryCount, an entry stops after the fifth request. A client that is offline on entry leaves _sent at 0 and still has all five requests when the connection returns.

Time offline gets its own limit of 20 ticks, which at half a second per tick is ten seconds. I count ticks instead of comparing clock times because the loop already provides the rhythm, a change of the system clock cannot disturb it, and a test can drive it without waiting. The limit covers the whole entry, not each stretch. If it were reset on every reconnect, a flapping connection could hold the seat in this state for far longer than intended.

Raising RetryCount would be the smallest alternative, but it makes the other half worse: twenty allowed retries would also mean twenty requests in a burst against a failing server. Simply not counting offline ticks would leave a disconnected client in this state with no end, and balance updates are blocked on entry, so an end is needed. Two limits are the least that handles both situations.

For the pauses I use the number of sends so far, less one, as the number of ticks to skip. With a server that fails every request immediately, the second request goes out on the first tick, the third on tick 3, the fourth on tick 6 and the fifth on tick 10. That spreads the same five requests over roughly five seconds instead of a few round trips. After the first failure nothing is skipped, so a one-off error still costs the player no more than about half a second.

A connection that drops while a request is in flight goes through DisposeRequest, which clears _requestProcess. I leave that send counted, since it may well have reached the server and only its reply been lost. Resending is sound because _trx is made once in Enter and the request carries it every time. If the lost request was the fifth, the check for remaining sends comes before the connection check, so the state ends on the next tick instead of waiting ten seconds for a connection it could not use.

A pause that is running when the connection goes has no purpose afterwards, because the time offline already serves as the wait. The offline branch therefore clears it, and the first connected tick sends. Without that, a player could come back from several seconds offline and then sit through leftover ticks as well.

The statistic CancelBetGameClientNotConnected needs care. Today it is added on every skipped try, at most five times per entry. Left on every tick it would reach about twenty and swamp the older figures, so I count it once when a stretch offline begins, using a flag that the loop clears once it sees a connection. The number becomes smaller and means something clearer, but anyone reading it over time should know its basis changes. Abandoning a cancel also gets one warning with the transaction id and the reason, since there are now two separate ways to run out.

The longer wait has a price. Balance updates probably stay blocked for as long as the state lasts, so an offline player can see a stale balance for up to ten seconds, though there is little to update from while disconnected. PilotBet is still read afresh at each send, so it is worth checking that nothing else replaces it during that longer window. The constructor keeps its signature, so the main player, the test bot and the state tests that create SCancelBet(playerIndex, model) need no change.

Tests should pin down the boundaries. Entering offline and connecting after six ticks must send one request on the next tick; nineteen offline ticks must leave the state in place and the twentieth must leave it. A server that always fails must see exactly five requests, on entry and on ticks 1, 3, 6 and 10, all under one transaction id. Two short drops within one entry must add the statistic twice and share the same offline limit, and a new entry must start with every counter at zero.

@@ -1,10 +1,11 @@
 /*
  * Cancels the seat's standing bet with one middleware request. The request is sent again under the
- * same transaction id when it fails or the client is offline. Enter blocks balance updates, makes
- * the id and sends. CancelBetRequest subscribes to the reply, and RetryRequest and the half-second
- * RetryLoop resend it. The reply picks the next state: Ready on a cancel, ReturnState on a refusal
- * or when retries run out. _requestProcess is shared by all of them so that only one request is in
- * flight.
+ * same transaction id when it fails or the connection drops. Enter blocks balance updates, makes
+ * the id and sends. CancelBetRequest subscribes to the reply, and only the half-second RetryLoop
+ * resends it. Requests sent and time spent offline have separate limits, and each failed request
+ * is followed by a longer pause than the one before. The reply picks the next state: Ready on a
+ * cancel, ReturnState on a refusal or when either limit is reached. _requestProcess is shared by
+ * all of them so that only one request is in flight.
  */
 using System;
 using Google.Protobuf;
@@ -24,13 +25,27 @@
     public class SCancelBet : AStatePlayerBaseRocket
     {
         /// <summary>
-        /// Counts resends after the first try, so each entry makes at most 1 + 4 = 5 tries,
-        /// including tries skipped while the client is disconnected.
+        /// Seconds between two ticks of RetryLoop; pauses and the offline limit are counted in ticks.
+        /// </summary>
+        private const float LoopStep = 0.5f;
+        /// <summary>
+        /// Resends allowed after the first send, so each entry sends at most 1 + 4 = 5 requests.
+        /// Ticks without a connection send nothing and don't count here.
         /// </summary>
         private const int RetryCount = 4;
+        /// <summary>
+        /// Ticks one entry may spend offline, all stretches together: 20 * 0.5 s = 10 s.
+        /// </summary>
+        private const int OfflineTickLimit = 20;
 
         private IDisposable _request;
-        private int _retried;
+        /// <summary>Requests really sent since Enter, the first one included.</summary>
+        private int _sent;
+        /// <summary>Ticks RetryLoop still lets pass before the next resend.</summary>
+        private int _pauseTicks;
+        private int _offlineTicks;
+        /// <summary>True during an offline stretch that is already in the statistics.</summary>
+        private bool _offline;
         /// <summary>
         /// True while a request awaits its reply; it stops both RetryLoop and a second send.
         /// </summary>
@@ -46,7 +61,7 @@
         {
             AddEnter(Enter);
             AddExit(Exit);
-            AddLoop(RetryLoop, 0.5f);
+            AddLoop(RetryLoop, LoopStep);
             Bind("OnDisconnect", DisposeRequest);
         }
 
@@ -59,7 +74,10 @@
             // carries the same transaction id as the first.
             _trx = InternalUtils.CreateTrx();
             _requestProcess = false;
-            _retried = 0;
+            _sent = 0;
+            _pauseTicks = 0;
+            _offlineTicks = 0;
+            _offline = false;
             CancelBetRequest();
         }
 
@@ -70,6 +88,9 @@
             _request?.Dispose();
         }
 
+        /// <summary>
+        /// Drops the pending request; it stays counted as sent, and RetryLoop decides what follows.
+        /// </summary>
         public void DisposeRequest()
         {
             _request?.Dispose();
@@ -79,11 +100,11 @@
         private void CancelBetRequest()
         {
             if (_requestProcess) return;
-            // While offline nothing is sent and _requestProcess stays false, so RetryLoop spends
-            // one retry every 0.5 s; about two seconds offline ends in ReturnState.
+            // While offline nothing is sent and _requestProcess stays false, so RetryLoop waits
+            // for the connection and sends then.
             if (!GameClient.Connected)
             {
-                Stats.AddStat("CancelBetGameClientNotConnected", 1);
+                MarkOffline();
                 return;
             }
 
@@ -95,6 +116,7 @@
             var balanceBefore = BalanceReal;
             var timeStart = DateTime.Now;
             _requestProcess = true;
+            _sent++;
             _request = Client.Request(new MwRocketRequest
                 {
                     Trx = _trx,
@@ -137,8 +159,15 @@
                             }
                         }
 
-                        if (RetryRequest()) return;
-                        Parent.Change(ReturnState());
+                        if (_sent > RetryCount)
+                        {
+                            GiveUp("no sends left");
+                            return;
+                        }
+
+                        // RetryLoop resends: on the next tick after the first failure, then one
+                        // tick later with each further failure.
+                        _pauseTicks = _sent - 1;
                     });
         }
 
@@ -147,22 +176,53 @@
             // Ticks are skipped while a request is pending, so a slow reply doesn't use up
             // retries.
             if (_requestProcess) return;
-            if (!RetryRequest())
-                Parent.Change(ReturnState());
-        }
-
-        private bool RetryRequest()
-        {
-            if (_retried < RetryCount)
-            {
-                _retried++;
-
-                PlayerLogWarn("CANCEL BET RETRY");
-                CancelBetRequest();
-                return true;
-            }
-
-            return false;
+            // Checked before the connection: with no sends left there is nothing to wait for.
+            if (_sent > RetryCount)
+            {
+                GiveUp("no sends left");
+                return;
+            }
+
+            if (!GameClient.Connected)
+            {
+                WaitOffline();
+                return;
+            }
+
+            _offline = false;
+            if (_pauseTicks > 0)
+            {
+                _pauseTicks--;
+                return;
+            }
+
+            PlayerLogWarn("CANCEL BET RETRY");
+            CancelBetRequest();
+        }
+
+        /// <summary>Spends one tick of the offline limit and gives up when it is reached.</summary>
+        private void WaitOffline()
+        {
+            MarkOffline();
+            // The time offline replaces any pause, so the first connected tick sends.
+            _pauseTicks = 0;
+            _offlineTicks++;
+            if (_offlineTicks >= OfflineTickLimit)
+                GiveUp("offline too long");
+        }
+
+        /// <summary>Counts an offline stretch once, however many ticks it lasts.</summary>
+        private void MarkOffline()
+        {
+            if (_offline) return;
+            _offline = true;
+            Stats.AddStat("CancelBetGameClientNotConnected", 1);
+        }
+
+        private void GiveUp(string reason)
+        {
+            PlayerLogWarn($"[trx={_trx.ToBase64()}] CANCEL BET GIVE UP: {reason}");
+            Parent.Change(ReturnState());
         }
 
         /// <summary>The bet still stands: "Bet" in the bet phase, else "Play"; none: "Ready" or "Wait".</summary>
